The Rating facet can go stale or turn meaningless. Index is meant to recompute the whole facet whenever any product changes. But when the products no longer have any rating, it returns early and leaves the facet from an earlier run in place, with ranges for ratings that no longer exist. It also never removes the previous facet before indexing a new one. When no product is rated above zero, it builds ranges that are empty (0–0) or reversed. After Index runs, the index should hold exactly one Rating facet that matches the current ratings, or none when no product is rated above zero.

Index takes the maximum Rating over every product in the repository. When that maximum is null, it returns at once. Otherwise it divides the maximum into _numberOfRanges equal ranges starting from zero, builds a RangeFacet named "Rating" and passes it to _rangeFacetIndexer. Deindex builds a RangeFacet that has only the name set and passes it to _rangeFacetDeindexer. The two methods never meet: Index never removes anything, even though the header comment says a change to any one product recomputes the whole facet.

The first consequence shows up when ratings disappear. Say the products were rated up to 5 and Index built 0–1.25, 1.25–2.5, 2.5–3.75 and 3.75–5. Later every rating is cleared, so Max returns null. Index now returns without doing anything, and those four ranges stay in the index, describing ratings that no product has any more. The comment "in that case nothing is indexed" is true, but it hides the fact that the old facet is not taken out either.

The second consequence shows up when the maximum changes. If the highest rating goes from 5 to 8, Index builds 0–2, 2–4, 4–6 and 6–8 and hands the new facet straight to the indexer. Whether the store replaces a facet with the same name or keeps both still has to be checked. Nothing in this class makes sure the old ranges are gone. Removing the facet by name before indexing the new one gives a correct result either way. It relies only on the deindexer this class already uses for exactly that purpose.

The third problem is the degenerate maximum. If every rated product has a rating of 0, rangeWidth is 0 and the loop adds _numberOfRanges ranges that all run from 0 to 0. With four ranges, that is four empty buckets that no search can use. If the highest rating is negative, each range runs from a higher From down to a lower To, which is reversed. Neither outcome is a facet anyone wants. So a maximum of zero or below should be treated like a missing rating: no Rating facet at all.

I considered keeping the early return and only deindexing inside it. But then the normal path would still rely on the store overwriting by name. Deindexing once, before the check, covers both paths with one call and keeps the flow simple: remove what was there, then add a fresh facet if there is something to split. The deindex call sits after the repository query, so a failing query leaves the old facet untouched instead of leaving the index with no facet at all. This probably assumes the deindexer tolerates a name that is not currently indexed. The existing Deindex already sends the same name-only facet without checking, so that seems to be the expected use.

Index and Deindex would now build the same name-only facet. So I will move that into a private helper that both call. I will also put the facet name in a private constant, so the indexed facet and the removed facet cannot drift apart. The public Index and Deindex signatures stay the same. When a caller constructs the indexer with four ranges, indexes one product and then deindexes it, it still compiles and still ends with the facet removed. The differences are one extra deindex call inside Index before any facet is indexed, and no facet being indexed when no product is rated above zero. The header comment and the comment on the null check both need rewording to say that Index replaces the facet and leaves none when no product is rated above zero.

For ordinary data the ranges themselves do not change. A highest rating of 5 with four ranges still gives 0–1.25, 1.25–2.5, 2.5–3.75 and 3.75–5, and the loop that produces them stays untouched.

A test should pin down several cases using a store that records calls. When ratings exist, Index sends a deindex for "Rating" before it indexes the new facet. When no product has a rating, Index sends only the deindex. When every rating is 0, Index indexes no facet with 0–0 ranges, only the deindex. The existing case with a highest rating of 5 and four ranges should still produce the same four ranges.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a single range facet named "Rating" that splits the span from zero to the highest
  * product rating into equal ranges, and deindexes it by that name. Index ignores its argument and
- * scans every product, so a change to any one product recomputes the whole facet.
+ * scans every product, so a change to any one product recomputes the whole facet: the facet
+ * indexed before is removed first, and no new one is indexed unless some product is rated above
+ * zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
         private readonly int _numberOfRanges;
         private readonly IRepository<EntitiesV2.Product> _productRepository;
 
+        private const string FacetName = "Rating";
+
         public ProductRatingIndexer(IDeindexer<RangeFacet> rangeFacetDeindexer, IIndexer<RangeFacet> rangeFacetIndexer, int numberOfRanges, IRepository<EntitiesV2.Product> productRepository)
         {
             _rangeFacetDeindexer = rangeFacetDeindexer;
@@ -29,11 +33,15 @@
 
         public void Index(EntitiesV2.Product subjects)
         {
-            // Null when there are no products or none has a rating; in that case nothing is
-            // indexed.
+            // Null when there are no products or none has a rating. Zero or below when no
+            // product is rated above zero, which would only give empty or reversed ranges.
             double? highestRating = _productRepository.Select().Max(x => x.Rating);
 
-            if (!highestRating.HasValue)
+            // Whatever was indexed before may describe ratings that no longer exist, so it is
+            // removed first; when there is nothing to split, no facet is left at all.
+            DeindexRatingFacet();
+
+            if (!highestRating.HasValue || highestRating.Value <= 0)
             {
                 return;
             }
@@ -56,7 +64,7 @@
             }
             var rangeFacet = new RangeFacet()
                           {
-                              Name = "Rating",
+                              Name = FacetName,
                               Ranges = ranges
                           };
             _rangeFacetIndexer.Index(rangeFacet);
@@ -64,8 +72,13 @@
 
         public void Deindex(EntitiesV2.Product subjects)
         {
+            DeindexRatingFacet();
+        }
+
+        private void DeindexRatingFacet()
+        {
             // Only Name is filled, so the deindexer gets the facet with no ranges.
-            var rangeFacet = new RangeFacet{Name = "Rating"};
+            var rangeFacet = new RangeFacet{Name = FacetName};
             _rangeFacetDeindexer.Deindex(rangeFacet);
         }
     }
